In the orbit-select menu, a forward or backward flip asked for shortly after the last one is simply lost. A player who taps twice moves one page and has to tap again, so the menu feels unresponsive. Add an option, off by default, that remembers such an early flip and plays it as soon as the buffer time is over. Only the latest early request counts, and the usual buffer time follows it. Requests made before the first page is up stay ignored, and nothing remembered survives the menu being enabled again. With the option off, flipping behaves as it does today.

Both flip methods guard their whole body with the same condition, `Time.time - lastFlipTime >= flipBufferTime`. When it holds, they record the time, hide the current page, move `activePage` and show the new page. When it does not hold, there is no other branch, so the call leaves no trace at all. The gate is useful, because it keeps a second hide and show from starting on top of the first. The weakness is only that it throws the player's intent away.

Take a concrete case. A forward flip happens at time 10.0 and moves the menu from page 0 to page 1. The comment about startup implies a buffer of one second, given that `lastFlipTime` is 0 then. A second `FlipForward` at 10.6 computes 0.6, which is below the buffer, and nothing happens. The menu stays on page 1 until the player presses again at 11.0 or later.

With the option on, the same call at 10.6 stores a forward request. The first frame whose time is at least one second past the last flip, say 11.02, finds the request and plays it, so the menu goes from page 1 to page 2. `lastFlipTime` becomes 11.02, and the next flip opens about a second after that. The two animations are still spaced exactly as the gate demands; the player just does not have to press again.

The cheapest alternative is a shorter buffer. That lets flips start sooner for everyone and risks overlapping the hide and show coroutines, whose length I have not checked here. It also only narrows the window in which a tap is lost. Remembering the request keeps the spacing and addresses the lost tap itself, so I prefer that.

I make it an option that is off by default. The tests call `FlipForward` and `FlipBackward` directly, and they may well rely on early calls being dropped. The start code also adds this controller from code, so a new serialized field that defaults to false leaves that setup as it is. Whether that code can switch the option on in the same way as it fills the other serialized fields still has to be checked; in the Inspector it works like any other field.

One slot is enough for the memory. A queue of every tap would let a player who hammers the button watch the menu turn page after page, a second apart, long after letting go. With a single `waitingFlip`, a later early call replaces the earlier one. Forward at 10.3 followed by backward at 10.7 therefore plays one backward flip, which is the player's last word.

I store the direction as an int: 1 for forward, -1 for backward and 0 for nothing waiting. That value doubles as the step for `activePage`, and the rotation axis follows from it. An enum would read a little more formally, but it would need translating into a step and an axis anyway, and the field's summary states the three values.

Something has to play the request when the time comes. A coroutine that waits out the remaining time is the obvious candidate, since the file already starts coroutines for everything animated. But a coroutine keeps running when only the component is disabled, so an old wait could still be alive after a quick disable and enable. A small `Update` that looks at `waitingFlip` and the gate has no such leftover state, stops with the component, and costs one integer comparison on most frames.

`OnEnable` sets `lastFlipTime` to `Mathf.Infinity` so that no flip runs before the first page is shown. I clear `waitingFlip` in the same place, because a request left over from an earlier visit to the menu must not turn the page by itself on the next one.

The pending first page needs its own decision. While `lastFlipTime` is Infinity the subtraction gives negative infinity, so the gate is closed, and a naive else branch would store the request. The menu would then show its first page and could turn it away immediately. I exclude that case with `float.IsInfinity`, so calls made before the first page is up stay ignored with the option on or off. If no first page ever opens the gate, nothing can pile up either.

There is also a narrow race in a single frame. If the buffer has just ended and a button handler calls `FlipForward` before `Update` runs, the gate is open and the fresh call flips at once. The older request must not then fire a second later. For that reason `Flip` itself clears `waitingFlip`, whichever way it was reached, and `Update` needs no bookkeeping of its own.

Three entry points now perform a flip, so I move the body into one `Flip(int direction)` instead of keeping two near copies and adding a third path. The order stays: record the time, hide the old page, step, wrap, show the new page, all around the same axis. With four pages, forward from index 3 gives 4 and then 0, and backward from index 0 gives -1 and then 3, just as the separate bodies do. The public methods shrink to a request with 1 or -1, and their signatures stay the same.

Some comments have to follow. The header says that early calls are ignored, which is true only with the option off. The summary of `activePage` credits both flip methods with keeping it in bounds, and that job passes to `Flip`. The remark about the first flip being allowed at once moves to the gate check, now named `IsFlipOpen`, where it explains the comparison.

A test should first pin the default: two quick forward calls move one page, and waiting past the buffer adds no further move. With the option on, the same two calls should end two pages on, with the second flip no earlier than the buffer allows. Further cases worth having are forward then backward inside the buffer playing only the backward one, a call before the first page leaving that page in place, and a disable and enable with a request waiting. These probably need play mode, since `Update` has to run.

@@ -2,9 +2,10 @@
  * Runs the orbit-select menu as a ring of pages, one per orbit, shown one at a time. OnEnable
  * builds the page list from the saved progress state, using placeholders for orbits not yet
  * unlocked, and after a short wait shows the first page. FlipForward and FlipBackward hide the
- * current page and show the next or previous one, wrapping at both ends. They ignore calls that
- * come within flipBufferTime of the last flip. lastFlipTime is the shared gate and blocks every
- * flip until the first page is up.
+ * current page and show the next or previous one, wrapping at both ends. Calls that come within
+ * flipBufferTime of the last flip are ignored, or, with keepEarlyFlip on, the latest of them is
+ * kept and played by Update once that time is over. lastFlipTime is the shared gate and blocks
+ * every flip until the first page is up; calls made before then are never kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
         [SerializeField] private OrbitSelectItem marsPlaceholder;
         [SerializeField] private OrbitSelectItem asteroidBeltPlaceholder;
 
+        [Header("Flip Options")]
+        [Tooltip("Keep the latest flip asked for too early and play it when the buffer time is over.")]
+        [SerializeField] private bool keepEarlyFlip = false;
+
         /* >>> Private Fields <<< */
 
         private static readonly float flipBufferTime = 1.0f;
@@ -37,13 +42,17 @@
         /// </summary>
         private List<OrbitSelectItem> availableOrbits;
         /// <summary>
-        /// Index of the page now shown, kept inside the list bounds by both flip methods.
+        /// Index of the page now shown, kept inside the list bounds by Flip.
         /// </summary>
         private int activePage = 0;
         /// <summary>
         /// Time of the last flip, or Infinity while the first page is pending.
         /// </summary>
         private float lastFlipTime = 0.0f;
+        /// <summary>
+        /// Early flip waiting for the buffer time to end: 1 forward, -1 backward, 0 none.
+        /// </summary>
+        private int waitingFlip = 0;
 
         /* >>> Methods <<< */
 
@@ -51,8 +60,18 @@
         {
             // No flip until the first page is shown, so the two cannot both come up.
             lastFlipTime = Mathf.Infinity;
+            // A flip kept from an earlier visit must not turn the page on this one.
+            waitingFlip = 0;
             availableOrbits = ConfigureOrbitSelect();
             StartCoroutine(_FlipFirstOrbit());
+        }
+
+        void Update()
+        {
+            if (waitingFlip != 0 && IsFlipOpen())
+            {
+                Flip(waitingFlip);
+            }
         }
 
         private List<OrbitSelectItem> ConfigureOrbitSelect()
@@ -95,6 +114,60 @@
             return modifiedList;
         }
 
+        /// <summary>
+        /// True once flipBufferTime has passed since the last flip.
+        /// </summary>
+        private bool IsFlipOpen()
+        {
+            // lastFlipTime is 0 once the first page shows, so the first flip is then allowed at once
+            // (one second after startup at the earliest).
+            return Time.time - lastFlipTime >= flipBufferTime;
+        }
+
+        /// <summary>
+        /// Flips now if allowed. Otherwise keeps the direction for Update if keepEarlyFlip is on.
+        /// </summary>
+        private void RequestFlip(int direction)
+        {
+            if (IsFlipOpen())
+            {
+                Flip(direction);
+            }
+            else if (keepEarlyFlip && !float.IsInfinity(lastFlipTime))
+            {
+                // A later early call replaces the one before it. Infinity means that the first
+                // page is not up yet, and then nothing is kept.
+                waitingFlip = direction;
+            }
+        }
+
+        /// <summary>
+        /// Turns one page: direction is 1 for forward and -1 for backward.
+        /// </summary>
+        private void Flip(int direction)
+        {
+            // Vector3.back reverses the axis, so a backward flip turns the other way.
+            Vector3 axis = direction > 0 ? Vector3.forward : Vector3.back;
+
+            lastFlipTime = Time.time;
+            // Any flip uses up the waiting one, so that it cannot follow a newer call.
+            waitingFlip = 0;
+            // The hide and the show run as separate coroutines at the same time, around the
+            // same axis.
+            StartCoroutine(availableOrbits[activePage]._HideItem(axis));
+            activePage += direction;
+            // Wraps at both ends: with four pages, index 4 becomes 0 and index -1 becomes 3.
+            if (activePage == availableOrbits.Count)
+            {
+                activePage = 0;
+            }
+            else if (activePage == -1)
+            {
+                activePage += availableOrbits.Count;
+            }
+            StartCoroutine(availableOrbits[activePage]._ShowItem(axis));
+        }
+
         private IEnumerator _FlipFirstOrbit()
         {
             if (availableOrbits.Count > 0)
@@ -111,39 +184,12 @@
 
         public void FlipForward()
         {
-            // lastFlipTime is 0 once the first page shows, so the first flip is then allowed at once
-            // (one second after startup at the earliest).
-            if (Time.time - lastFlipTime >= flipBufferTime)
-            {
-                lastFlipTime = Time.time;
-                // The hide and the show run as separate coroutines at the same time, around the
-                // same axis.
-                StartCoroutine(availableOrbits[activePage]._HideItem(Vector3.forward));
-                activePage++;
-                // Wraps past the end: with four pages, index 3 becomes 4 and then 0.
-                if (activePage == availableOrbits.Count)
-                {
-                    activePage = 0;
-                }
-                StartCoroutine(availableOrbits[activePage]._ShowItem(Vector3.forward));
-            }
+            RequestFlip(1);
         }
 
         public void FlipBackward()
         {
-            if (Time.time - lastFlipTime >= flipBufferTime)
-            {
-                lastFlipTime = Time.time;
-                // Vector3.back reverses the axis, so a backward flip turns the other way.
-                StartCoroutine(availableOrbits[activePage]._HideItem(Vector3.back));
-                activePage--;
-                // Wraps below zero: with four pages, index 0 becomes -1 and then 3.
-                if (activePage == -1)
-                {
-                    activePage += availableOrbits.Count;
-                }
-                StartCoroutine(availableOrbits[activePage]._ShowItem(Vector3.back));
-            }
+            RequestFlip(-1);
         }
     }
 }
